The recording-effect switch can only turn the effect on in one way: it restores whatever LastMode holds in the recording-effect INI file. If that value is empty, missing or spelled differently, the effect quietly comes back as Compressor. The user cannot see which mode the switch will restore, and cannot choose Compressor, LDR or AINR from the switch itself. The switch should let the user pick one of these three modes and turn it on directly. It should show which mode it will restore next, and re-enabling should bring back the mode the user last picked there.

Right now the switch keeps nothing of its own. EffectSwitch_Click reads LastMode from the Settings section through iniRecordingEffect.ReadString whenever the box becomes checked. It then runs an if/else chain of exact string comparisons to choose a RecordingEffectMode, and any other value falls back to Compressor. Unchecking calls SetMode(RecordingEffectMode.None). The control has no state besides AudioEndpointUID, the handler and the INI helper.

That causes two problems. First, nothing in the UI shows which mode checking the box will restore. A LastMode of "ainr" or an empty string gives Compressor without any sign to the user. Second, the only way to get a particular mode is to have something else write LastMode first. The switch cannot choose a mode at all.

I want a small context menu on CheckBox_EffectSwitch with one entry each for Compressor, LDR and AINR. Picking an entry applies that mode right away through recordingEffectHandler.SetMode and ticks the box, because a mode is now active. It also remembers the choice in a field, selectedModeName. Later clicks on the box restore that remembered mode instead of reading the INI file. When the menu opens, it ticks the entry the switch would restore next, so the user can see the answer before acting.

I keep the INI file as the fallback and do not write to it. The file only ever reads LastMode, and I do not want to guess at a write call on IniFileHelper or change a stored setting that other parts of the program probably maintain. So the picked mode lasts only as long as this control instance. The program probably builds a fresh RecEffectSwitchControl when the effect panel is built, and a fresh instance simply goes back to LastMode. I will state that limit openly rather than hide it.

I also considered making the INI parsing case-insensitive, since the existing comment calls out "ainr" selecting Compressor. That is a separate behaviour change, and the comment records it as intended, so the exact matching stays. The chain moves into two helpers. ResolveModeName turns the raw INI string into one of the three canonical names and falls back to "Compressor". ModeFromName turns a canonical name into the RecordingEffectMode value. The menu needs the resolved name to decide which entry to tick, which is why I split these two steps. The comment about exact matching moves to ResolveModeName, where it stays true.

I keep the mode names as plain strings in one ModeNames array, spelled exactly as they appear in LastMode. These strings serve as the menu headers and the item Tags. This avoids relying on how RecordingEffectMode formats itself with ToString, which I would otherwise have to assume. The headers are not localised. As far as I know there are no resource keys for these short mode names, and FindResource throws on an unknown key, so RefeshLang stays as it is.

The menu is built in code right after InitializeComponent, which is where the constructor already reaches for the INI helper. It sets CheckBox_EffectSwitch.ContextMenu, which probably has no menu from the XAML today. The handler still comes to life only in the Loaded event. The menu cannot be opened before the control is shown, so ModeMenuItem_Click will not meet a missing handler in normal use. The existing rule that AudioEndpointUID is set before load still covers this.

Now two examples. Take LastMode = "LDR" and no menu pick yet. Today, checking the box calls SetMode(LDR). After the change, GetRestoreModeName returns ResolveModeName("LDR") = "LDR", so the result is the same SetMode(LDR), and opening the menu ticks LDR. Now take LastMode = "ainr". Today, checking gives Compressor with no hint. After the change, checking still gives Compressor, but the menu ticks Compressor, which shows the user what will happen. If that user then picks AINR, the handler gets SetMode(AINR) and the box becomes checked. Unchecking sends None. Checking again sends AINR, whatever LastMode says.

Callers that only create the control, set AudioEndpointUID, and call RefreshEffect and RefeshLang see no difference. Those methods are unchanged, and the click path without a menu pick produces the same SetMode call as before for every INI value.

A test should pin down the mapping first. "Compressor", "LDR" and "AINR" each map to themselves. "", "ainr" and any unknown text resolve to "Compressor". Next, picking a menu entry while the box is unchecked must leave it checked with that mode applied. After a pick, unchecking and re-checking must restore the picked mode rather than LastMode. Finally, the tick on opening must match the mode the next check would apply, both with and without a prior pick.

@@ -23,11 +23,19 @@
         RecordingEffectHandler recordingEffectHandler;
         IniFileHelper iniRecordingEffect;
 
+        // Modes offered in the switch's context menu, spelled as they are stored under LastMode.
+        static readonly string[] ModeNames = { "Compressor", "LDR", "AINR" };
+
+        // Mode picked from the context menu; null until the user picks one, in which case the
+        // switch keeps restoring LastMode from the recording-effect INI file.
+        string selectedModeName;
+
 
         public RecEffectSwitchControl()
         {
             InitializeComponent();
             iniRecordingEffect = DriverInstance.getInstance().iniRecordingEffect;
+            BuildModeMenu();
         }
 
         private void RecEffectSwitchControl_Loaded(object sender, RoutedEventArgs e)
@@ -67,26 +75,9 @@
         {
             if (CheckBox_EffectSwitch.IsChecked == true)
             {
-                // Reads LastMode from the Settings section; an empty, missing or unrecognized
-                // value falls through to Compressor, e.g. "AINR" selects AINR but "ainr" selects
-                // Compressor.
-                string modeStr = iniRecordingEffect.ReadString("LastMode", "", "Settings");
-                if (modeStr == "Compressor")
-                {
-                    recordingEffectHandler.SetMode(RecordingEffectMode.Compressor);
-                }
-                else if (modeStr == "LDR")
-                {
-                    recordingEffectHandler.SetMode(RecordingEffectMode.LDR);
-                }
-                else if (modeStr == "AINR")
-                {
-                    recordingEffectHandler.SetMode(RecordingEffectMode.AINR);
-                }
-                else
-                {
-                    recordingEffectHandler.SetMode(RecordingEffectMode.Compressor);
-                }
+                // Restores the mode picked from the context menu, or else LastMode from the
+                // Settings section of the INI file.
+                recordingEffectHandler.SetMode(ModeFromName(GetRestoreModeName()));
             }
             else
             {
@@ -95,5 +86,73 @@
 
         }
 
+        private string GetRestoreModeName()
+        {
+            if (selectedModeName != null)
+            {
+                return selectedModeName;
+            }
+            return ResolveModeName(iniRecordingEffect.ReadString("LastMode", "", "Settings"));
+        }
+
+        // Matches exactly; an empty, missing or unrecognized value falls through to Compressor,
+        // e.g. "AINR" selects AINR but "ainr" selects Compressor.
+        private static string ResolveModeName(string modeStr)
+        {
+            foreach (string name in ModeNames)
+            {
+                if (modeStr == name)
+                {
+                    return name;
+                }
+            }
+            return "Compressor";
+        }
+
+        private static RecordingEffectMode ModeFromName(string modeName)
+        {
+            if (modeName == "LDR")
+            {
+                return RecordingEffectMode.LDR;
+            }
+            else if (modeName == "AINR")
+            {
+                return RecordingEffectMode.AINR;
+            }
+            return RecordingEffectMode.Compressor;
+        }
+
+        private void BuildModeMenu()
+        {
+            ContextMenu modeMenu = new ContextMenu();
+            foreach (string name in ModeNames)
+            {
+                MenuItem item = new MenuItem();
+                item.Header = name;
+                item.Tag = name;
+                item.Click += ModeMenuItem_Click;
+                modeMenu.Items.Add(item);
+            }
+            modeMenu.Opened += ModeMenu_Opened;
+            CheckBox_EffectSwitch.ContextMenu = modeMenu;
+        }
+
+        private void ModeMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            // Ticks the mode that the switch would turn on next.
+            string restoreName = GetRestoreModeName();
+            foreach (MenuItem item in ((ContextMenu)sender).Items)
+            {
+                item.IsChecked = (string)item.Tag == restoreName;
+            }
+        }
+
+        private void ModeMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            selectedModeName = (string)((MenuItem)sender).Tag;
+            recordingEffectHandler.SetMode(ModeFromName(selectedModeName));
+            CheckBox_EffectSwitch.IsChecked = true;
+        }
+
     }
 }
